A loaded view template only hands out raw arrays, so each piece of code that wants to know what a view shows must work out the matching rules itself. Let the template types answer directly: which view filter has a given name, or is the default when no name is given; whether a filter shows a brix, or one of its ports; and which property entry covers a property. An entry naming the property must win over one for its whole category, wherever each stands in the file. Missing sections mean no match, not a failure. The file format and existing members stay as they are.

The template types are plain carriers for the serializer. A view filter holds an array of brix, a name and a default flag; a brix filter holds an array of ports and an id; a property entry holds a category, a name and a readonly flag. Nothing in these places acts on that data. Every consumer that wants to know whether a port is shown has to walk two levels of arrays, check each for null and settle the matching rule for itself.

The rules are simple, but they are easy to get slightly wrong in different ways. The property entries are the clearest case: an entry with a name speaks for one property, while an entry without a name speaks for its whole category. Code that compares category and name literally misses the second kind. Code that stops at the first entry that fits can pick the general entry over the specific one, and then it reads the wrong readonly flag. I want those decisions made once, next to the fields they interpret.

I put each question on the type that owns the answer. The template finds a view filter and finds the property entry for a property. The view filter answers for a brix and for a port of a brix. The brix filter answers for its own ports, and the property entry says whether it covers a property. A separate helper class would work too, but it would move the meaning of these fields away from the fields, and it would have to reach through every level anyway.

For view filters, one lookup serves both needs. With a name it returns the filter of exactly that name; with a null or empty name it returns the first one flagged as default. Take two filters, Power without the flag and Data with it. Today a caller gets the array and nothing more. With the lookup, null gives Data, Power gives Power, and Other gives null. I deliberately do not fall back to the default for an unknown name, because that would hide a stale or misspelt name from the caller, who can still ask for the default in a second call.

For properties, take an entry for category Layout with no name and readonly false, followed by an entry for Layout and Width with readonly true. A plain first-match search for Layout and Width would stop at the first entry and report it as writable. The new lookup first searches only entries that carry a name, so Width gets the second entry and readonly true. Height finds no named entry and falls back to the Layout one. Swapping the two entries changes neither answer. I return the entry rather than a bool precisely because the caller needs that flag.

Absent sections need care. BrixFactory creates an empty template with new as well as deserializing one, so the arrays can certainly be null on a live object. The finders return null in that case and the yes-or-no questions return false. A brix listed without any ports is therefore shown itself, while none of its ports are; I read the port list as the ports that pass, so an empty list passes none. If the same brix id occurs twice in one filter, a port passes when either occurrence lists it.

I leave supportsViewFilters and propertyFilterAction out of the lookups. The finders report what the template contains, and whether filtering applies at all, or how a covering entry is to be used, remains the caller's decision. Building that in here would mean fixing the effect of each action in a type that merely carries the value. All comparisons are exact, including those on ids. If some caller formats ids with different letter case than the template files do, that still has to be checked before it switches to these methods.

The serialized form must not move. PkgInstaller builds an XmlSerializer for the template type and BrixFactory deserializes with one, and both depend on the public fields. XmlSerializer maps public fields and properties but not methods, so I add methods only, with no property that would raise the question of whether it gets written out. The fields keep their names, types and attributes, and the only new import is System, for the Array helpers.

A test should pin the Layout example in both orders, since order independence is the point most easily lost later. It should also cover the default, named and unknown filter lookups, a brix with no ports, a port listed only under a second entry for the same brix, and a freshly constructed template with nothing set. A round trip through the serializer that gives the same XML as before would guard the format.

@@ -1,5 +1,6 @@
 namespace RenvoDor.Platform.Serialization
 {
+    using System;
     using System.Xml.Schema;
     using System.Xml.Serialization;
 
@@ -45,6 +46,31 @@
         [XmlAttribute] public bool supportsViewFilters;
         [XmlAttribute] public PropertyFilterAction propertyFilterAction;
         [XmlAttribute] public bool allowDrilldown;
+
+        /// <summary>
+        /// Finds the view filter with the given name, or the default one when
+        /// the name is null or empty. Returns null when there is none.
+        /// </summary>
+        public ViewFilter FindViewFilter(string filterName)
+        {
+            if (viewFilters == null)
+                return null;
+            return Array.Find(viewFilters, filter =>
+                string.IsNullOrEmpty(filterName) ? filter.@default : filter.name == filterName);
+        }
+
+        /// <summary>
+        /// Finds the entry that covers a property; one that names the property
+        /// wins over one for its whole category. Returns null when there is none.
+        /// </summary>
+        public PropertyFilterEntry FindPropertyFilter(string propertyCategory, string propertyName)
+        {
+            if (propertyFilters == null)
+                return null;
+            return Array.Find(propertyFilters, entry =>
+                    !string.IsNullOrEmpty(entry.name) && entry.Covers(propertyCategory, propertyName))
+                ?? Array.Find(propertyFilters, entry => entry.Covers(propertyCategory, propertyName));
+        }
     }
 
     /// <summary>
@@ -56,6 +82,18 @@
         [XmlElement(Form = XmlSchemaForm.Unqualified)] public BrixFilter[] brix;
         [XmlAttribute] public string name;
         [XmlAttribute] public bool @default;
+
+        /// <summary>Whether the brix with this template id passes the filter.</summary>
+        public bool ShowsBrix(string brixId)
+        {
+            return brix != null && Array.Exists(brix, entry => entry.id == brixId);
+        }
+
+        /// <summary>Whether the named port of the brix passes the filter.</summary>
+        public bool ShowsPort(string brixId, string portName)
+        {
+            return brix != null && Array.Exists(brix, entry => entry.id == brixId && entry.ShowsPort(portName));
+        }
     }
 
     /// <summary>
@@ -66,6 +104,12 @@
     {
         [XmlElement(Form = XmlSchemaForm.Unqualified)] public string[] port;
         [XmlAttribute] public string id;
+
+        /// <summary>Whether the named port is listed; without a list none is.</summary>
+        public bool ShowsPort(string portName)
+        {
+            return port != null && Array.IndexOf(port, portName) >= 0;
+        }
     }
 
     /// <summary>
@@ -77,5 +121,14 @@
         [XmlAttribute] public string category;
         [XmlAttribute] public string name;
         [XmlAttribute] public bool @readonly;
+
+        /// <summary>
+        /// Whether this entry names the property or stands for its whole category.
+        /// </summary>
+        public bool Covers(string propertyCategory, string propertyName)
+        {
+            return category == propertyCategory
+                && (string.IsNullOrEmpty(name) || name == propertyName);
+        }
     }
 }
